Each of the thirty page-header cell keys, PageHeaderExtraRow1Left1 through PageHeaderExtraRow5Right2, spells its name twice: once as the identifier and once as the text. The two must agree exactly, because a key is compared by its text, yet nothing checks this. All thirty agree today, but one wrong digit or position in a text would still compile and would address the wrong cell or none. Make it impossible for the text of a cell key to differ from its identifier. Every key must keep its present name and value, and the comment must state the rule as it then stands.

The thirty cell keys are public string constants, and each one repeats its own identifier as a string literal. The comment above the first of them gives the naming pattern and says that the value must match the spelling exactly, because the key is compared by its text. That sentence is the only thing holding the two spellings together. The compiler accepts any literal on the right-hand side, so the rule depends on whoever types or copies the line.

I compared the pairs row by row and they all match, so no key is wrong at the moment. The fault is a weakness in how the keys are declared rather than a wrong result today. It is still worth closing, because the names are nearly identical: they differ only in a row digit, one of three position words and a slot digit. This is the kind of block people extend by copying a line and changing one character, and then it is easy to change the identifier and forget the literal.

A concrete case is PageHeaderExtraRow3Right2. Under the present lines its value is the literal "PageHeaderExtraRow3Right2", which is right. If the literal had ended in Right1 instead, the file would compile just the same, and two constants would share the text "PageHeaderExtraRow3Right1". Code using the second slot would then quietly address the first, and the mistake would probably only show up in a printed page header. With the value taken from the identifier, PageHeaderExtraRow3Right2 still gives "PageHeaderExtraRow3Right2", and that slip can no longer be written.

The direct way to get there is nameof. Each constant becomes the name of itself, for example PageHeaderExtraRow1Left1 = nameof(PageHeaderExtraRow1Left1). A constant may refer to itself this way, since nameof only needs the symbol and never reads its value, so there is no circular definition. If someone copies a line and changes only the left side, the two names on that line differ visibly. If they mistype the argument, it normally names nothing and the compiler rejects it.

That leaves one gap I should be honest about: the argument could name a different constant that does exist, such as PageHeaderExtraRow3Right1 on the line for PageHeaderExtraRow3Right2. The compiler would accept that. As I write them, all thirty lines name themselves, so each value is bound to its own identifier. For lines added later, a small test covers the rest.

I considered building the texts from parts instead, with a prefix for each row and a suffix for each position and slot. That would shorten the literals, but a wrong part could still be combined with the right identifier, so it moves the problem without solving it. It would also make a full key harder to find by searching. A method that composes a key from row, position and slot would not help either, because callers that need a compile-time constant would still depend on the hand-written values.

Compatibility is the main thing to protect. The strings are most likely matched against names in report definitions, so none of them may change, and none does: the result of nameof is exactly the unqualified identifier, with the same case and digits. The members stay public const string, and nameof is a constant expression, so any use in a case label or an attribute argument remains valid. An assembly that has already copied the old values at compile time holds the same text as before. The report generator in this assembly uses this class for its TypInRdl values, which are untouched.

The trade-off lies in renaming. With a literal, a rename in the editor changes the identifier and leaves the text, which breaks the stated rule but keeps the old key alive. With nameof, the rename carries the text along, so the rule holds but the key itself changes, and anything that stores the old text stops matching. For these constants the rule is that the two are the same, so I accept this, but a later maintainer must be able to see it. The sentence saying that the value must match the spelling therefore becomes false as an instruction, and I replace it with one saying that the value comes from the identifier and that renaming a constant changes its key.

One requirement has to be checked before merging: nameof needs C# 6 or later. The project probably builds with a compiler that supports it, but the language version setting should be confirmed. There is no runtime requirement, because the compiler turns each expression into an ordinary string constant.

A test should pin down two things. First, it can use reflection to walk the public constants whose names fit the cell pattern and assert that each value equals the field name, which catches a later line that names its neighbour. Second, it should compare the thirty values with strings generated from rows 1 to 5, the three positions and slots 1 and 2. That comparison matters because the first check alone would still pass after an accidental rename, while the second would fail as soon as a key's text moved.

@@ -20,52 +20,53 @@
         /// <summary>
         /// Cell keys follow the pattern PageHeaderExtraRow{row}{Left|Center|Right}{1|2}. For
         /// example, row 3, right position, second slot gives PageHeaderExtraRow3Right2. The value
-        /// must match this spelling exactly, because the key is compared by its text.
+        /// is taken from the identifier itself. The key is compared by its text, so renaming a
+        /// constant also changes its key.
         /// </summary>
-        public const string PageHeaderExtraRow1Left1 = "PageHeaderExtraRow1Left1";
-        public const string PageHeaderExtraRow1Left2 = "PageHeaderExtraRow1Left2";
+        public const string PageHeaderExtraRow1Left1 = nameof(PageHeaderExtraRow1Left1);
+        public const string PageHeaderExtraRow1Left2 = nameof(PageHeaderExtraRow1Left2);
 
-        public const string PageHeaderExtraRow1Center1 = "PageHeaderExtraRow1Center1";
-        public const string PageHeaderExtraRow1Center2 = "PageHeaderExtraRow1Center2";
+        public const string PageHeaderExtraRow1Center1 = nameof(PageHeaderExtraRow1Center1);
+        public const string PageHeaderExtraRow1Center2 = nameof(PageHeaderExtraRow1Center2);
 
-        public const string PageHeaderExtraRow1Right1 = "PageHeaderExtraRow1Right1";
-        public const string PageHeaderExtraRow1Right2 = "PageHeaderExtraRow1Right2";
+        public const string PageHeaderExtraRow1Right1 = nameof(PageHeaderExtraRow1Right1);
+        public const string PageHeaderExtraRow1Right2 = nameof(PageHeaderExtraRow1Right2);
 
-        public const string PageHeaderExtraRow2Left1 = "PageHeaderExtraRow2Left1";
-        public const string PageHeaderExtraRow2Left2 = "PageHeaderExtraRow2Left2";
+        public const string PageHeaderExtraRow2Left1 = nameof(PageHeaderExtraRow2Left1);
+        public const string PageHeaderExtraRow2Left2 = nameof(PageHeaderExtraRow2Left2);
 
-        public const string PageHeaderExtraRow2Center1 = "PageHeaderExtraRow2Center1";
-        public const string PageHeaderExtraRow2Center2 = "PageHeaderExtraRow2Center2";
+        public const string PageHeaderExtraRow2Center1 = nameof(PageHeaderExtraRow2Center1);
+        public const string PageHeaderExtraRow2Center2 = nameof(PageHeaderExtraRow2Center2);
 
-        public const string PageHeaderExtraRow2Right1 = "PageHeaderExtraRow2Right1";
-        public const string PageHeaderExtraRow2Right2 = "PageHeaderExtraRow2Right2";
+        public const string PageHeaderExtraRow2Right1 = nameof(PageHeaderExtraRow2Right1);
+        public const string PageHeaderExtraRow2Right2 = nameof(PageHeaderExtraRow2Right2);
 
-        public const string PageHeaderExtraRow3Left1 = "PageHeaderExtraRow3Left1";
-        public const string PageHeaderExtraRow3Left2 = "PageHeaderExtraRow3Left2";
+        public const string PageHeaderExtraRow3Left1 = nameof(PageHeaderExtraRow3Left1);
+        public const string PageHeaderExtraRow3Left2 = nameof(PageHeaderExtraRow3Left2);
 
-        public const string PageHeaderExtraRow3Center1 = "PageHeaderExtraRow3Center1";
-        public const string PageHeaderExtraRow3Center2 = "PageHeaderExtraRow3Center2";
+        public const string PageHeaderExtraRow3Center1 = nameof(PageHeaderExtraRow3Center1);
+        public const string PageHeaderExtraRow3Center2 = nameof(PageHeaderExtraRow3Center2);
 
-        public const string PageHeaderExtraRow3Right1 = "PageHeaderExtraRow3Right1";
-        public const string PageHeaderExtraRow3Right2 = "PageHeaderExtraRow3Right2";
+        public const string PageHeaderExtraRow3Right1 = nameof(PageHeaderExtraRow3Right1);
+        public const string PageHeaderExtraRow3Right2 = nameof(PageHeaderExtraRow3Right2);
 
-        public const string PageHeaderExtraRow4Left1 = "PageHeaderExtraRow4Left1";
-        public const string PageHeaderExtraRow4Left2 = "PageHeaderExtraRow4Left2";
+        public const string PageHeaderExtraRow4Left1 = nameof(PageHeaderExtraRow4Left1);
+        public const string PageHeaderExtraRow4Left2 = nameof(PageHeaderExtraRow4Left2);
 
-        public const string PageHeaderExtraRow4Center1 = "PageHeaderExtraRow4Center1";
-        public const string PageHeaderExtraRow4Center2 = "PageHeaderExtraRow4Center2";
+        public const string PageHeaderExtraRow4Center1 = nameof(PageHeaderExtraRow4Center1);
+        public const string PageHeaderExtraRow4Center2 = nameof(PageHeaderExtraRow4Center2);
 
-        public const string PageHeaderExtraRow4Right1 = "PageHeaderExtraRow4Right1";
-        public const string PageHeaderExtraRow4Right2 = "PageHeaderExtraRow4Right2";
+        public const string PageHeaderExtraRow4Right1 = nameof(PageHeaderExtraRow4Right1);
+        public const string PageHeaderExtraRow4Right2 = nameof(PageHeaderExtraRow4Right2);
 
-        public const string PageHeaderExtraRow5Left1 = "PageHeaderExtraRow5Left1";
-        public const string PageHeaderExtraRow5Left2 = "PageHeaderExtraRow5Left2";
+        public const string PageHeaderExtraRow5Left1 = nameof(PageHeaderExtraRow5Left1);
+        public const string PageHeaderExtraRow5Left2 = nameof(PageHeaderExtraRow5Left2);
 
-        public const string PageHeaderExtraRow5Center1 = "PageHeaderExtraRow5Center1";
-        public const string PageHeaderExtraRow5Center2 = "PageHeaderExtraRow5Center2";
+        public const string PageHeaderExtraRow5Center1 = nameof(PageHeaderExtraRow5Center1);
+        public const string PageHeaderExtraRow5Center2 = nameof(PageHeaderExtraRow5Center2);
 
-        public const string PageHeaderExtraRow5Right1 = "PageHeaderExtraRow5Right1";
-        public const string PageHeaderExtraRow5Right2 = "PageHeaderExtraRow5Right2";
+        public const string PageHeaderExtraRow5Right1 = nameof(PageHeaderExtraRow5Right1);
+        public const string PageHeaderExtraRow5Right2 = nameof(PageHeaderExtraRow5Right2);
 
         /// <summary>
         /// Each row also has a full-width key. Its companion has the same string with FontStyle
